The online tests only check half of what they should on devices that write decimals with a comma. The quick game test confirms that the player's distance travels with a dot, but never looks at the score. The friends game and tournament tests never choose such a culture at all. The moves posted for other players also break under it as soon as a distance has a fraction. Please have all three kinds of game check both numbers, with friends games and tournaments running under dot and comma cultures, and cover fractional distances for several players' moves.

The weak spot starts in `Move`, the helper that writes a move "as the clients send it". It formats the score with `"F1"` and the invariant culture, but it joins the distance straight onto the string. In C#, joining a float to a string uses the current culture, so the two numbers in one move follow different rules. With whole distances nobody notices, because 80 is written as `80` in both cultures.

A fraction shows the problem. `Move(0, 0, 120.5f, 120.5f)` under en-US gives `"distance":120.5,"score":"120.5"`, which is fine. The same call under pl-PL gives `"distance":120,5,"score":"120.5"`. That is no longer valid JSON: after the comma a parser expects a property name and finds a 5. With the distance also written through the invariant culture, the call gives `"distance":120.5,"score":"120.5"` in both.

For a whole number nothing changes. `Move(0, 0, 80, 60)` gives `"distance":80,"score":"60.0"` today and gives the same text afterwards, so the existing posts keep their exact bodies. I do not want `"F1"` on the distance, because that would turn `80` into `80.0` and round anything finer than a tenth. A plain `ToString` with the invariant culture is the smallest correction that leaves the current output alone.

The second gap is in what the quick game test asserts. Its comment speaks of the distance 95.0 with a dot despite pl-PL, and the assertion looks for `"distance":95.0` in each `SetNewData` body from user 555. The score is the riskier number, since it travels as a string and somebody has to format it explicitly. A body with `"distance":95.0` and `"score":"87,5"` passes the present assertion. It should fail.

So I want one check that looks at both numbers: the distance as it is checked now, and a score made of digits, a dot and at least one digit. With `"score":"87.5"` the pattern matches, and with `"score":"87,5"` it does not. I allow a leading minus sign, because I cannot rule out a negative score for a bad jump from these lines, and the sign has nothing to do with the decimal mark. I do not pin the exact score either, as that depends on the jump's scoring, which these tests are not about.

`Assert.All` has a quirk that matters here: it passes on an empty sequence. Today, if the filter for path and user ever stopped matching, the dot assertion would quietly check nothing. The shared check therefore first requires that at least one move was found. I leave the exact number open, because the tests already wait for the counts they need before they get this far.

The check takes the request path, since the three kinds of game send their moves to `SetNewData`, `SetFacebookNewMove` and `SetTournamentMove`. The user filter stays at 555, the player. This matters in the tournament, where the rival also posts to the same path with a different distance and must not be held to 95.0. That the friends and tournament clients write their moves in the same shape as the quick game is probably so, given that the helper serves all of them, but it has to be confirmed by running the tests.

For the friends game that is created from the UI and for the tournament jump, I turn the facts into theories over en-US and pl-PL. Switching them to pl-PL alone would be shorter, but then a failure could not be told apart from an ordinary break in the flow. With both rows, a red pl-PL next to a green en-US points directly at formatting or parsing. The culture has to be set first in the method, before any user or tournament is seeded, so that everything written and read in the test happens under one culture.

An alternative is to set a comma culture for every test in the constructor. I decide against it. It would change the conditions of tests that have nothing to do with moves, and it would hide which tests are really about decimals. An explicit parameter on the tests that send moves says what is being varied.

The UI-driven tests always produce a jump of 95, which has no fraction, so they cannot show whether a fraction survives the trip. For that I want a separate friends game test where both sides' moves are posted: 120.5 and 118.5 in the first round, 125.5 and 119.5 in the second. Halves are exact in binary floating point, so comparing floats for equality is safe and needs no tolerance.

That test should pin down two things. The list the player sees has to move to round 1 after the first pair and show the game as finished after the second pair, which proves that the client still reads a room holding fractional distances. Then the room read back as the other player has to hold the four distances unchanged and in round order. Under the present `Move` the pl-PL row would post `"distance":120,5` in its very first move, so I expect it to fail there, while the en-US row would be sound.

The read-back of a friends room is now needed in two places, so I give it a small helper that takes the room id and parses the reply into `NetworkGameRoomData`. The request text stays exactly what it is today, with user 602 and the room's id. The existing assertions on the names and on the distance 95 keep working on the result, so nothing that is checked now gets weaker.

In the tournament, the room as read by the rival is only checked for the player's single move. I let the rival answer in the same series with 101.5 and a score of 99.5, after the player's move has arrived. Posting it afterwards keeps the player's path through the ranking and into the room as it is now. The read-back then has to show 95 for ANN and 101.5 for RIVAL, one move each, which also shows that neither move overwrites the other.

No shared signature changes. `Move` keeps its parameters and its return type, and `KnownUser`, which the scene helpers also call with an id and a name, is not touched. What remains to be watched on the first run is the client itself under pl-PL in the friends and tournament flows, for instance when it reads the tournament's times. If something there trips over the culture, that is a genuine finding of these tests and not a reason to drop the row.

@@ -58,9 +58,33 @@
 			return client.PostAsync(server.Address + path, new System.Net.Http.StringContent(json)).Result.Content.ReadAsStringAsync().Result;
 	}
 
-	/// <summary>A move as the clients send it.</summary>
-	static string Move(int round, int hill, float distance, float score) =>
-		"{\"roundId\":" + round + ",\"hillId\":" + hill + ",\"distance\":" + distance + ",\"score\":\"" + score.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "\"}";
+	/// <summary>A move as the clients send it: the distance a number, the score a string, both with a dot in every culture.</summary>
+	static string Move(int round, int hill, float distance, float score)
+	{
+		// Concatenating the distance itself would write it with the test culture's decimal sign,
+		// and a comma there breaks the JSON.
+		var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		return "{\"roundId\":" + round + ",\"hillId\":" + hill + ",\"distance\":" + distance.ToString(invariant)
+			+ ",\"score\":\"" + score.ToString("F1", invariant) + "\"}";
+	}
+
+	/// <summary>Checks that the player (555) sent moves to the path, each a jump of 95 with a dot in its distance and its score.</summary>
+	void AssertPlayerMovesTravelWithDots(string path)
+	{
+		var moves = server.Requests.Where(r => r.Path == path && r.Body.Contains("\"user_id\":\"555\"")).ToArray();
+		// Assert.All passes on an empty list, so the moves have to be there first.
+		Assert.NotEmpty(moves);
+		Assert.All(moves, r =>
+		{
+			Assert.Contains("\"distance\":95.0", r.Body);
+			// The score's value depends on the jump, so only its form is checked.
+			Assert.Matches("\"score\":\"-?[0-9]+\\.[0-9]+\"", r.Body);
+		});
+	}
+
+	/// <summary>The friends game's room as Bob's client reads it from the server.</summary>
+	NetworkGameRoomData FriendsRoomAsBobReadsIt(int room) =>
+		JsonUtility.FromJson<NetworkGameRoomData>(Post("GetFacebookGameState", "{\"user_id\":\"602\",\"room_id\":" + room + "}"));
 
 	/// <summary>A friends-game move the player or Bob sends for the round.</summary>
 	void FriendsMove(string userId, int room, int round, float distance) =>
@@ -164,9 +188,9 @@
 		proceed.onClick.Invoke();
 
 		Assert.Equal("PrizeScene", NextScene());
-		// Every move the player sent has the distance 95.0 with a dot, even though the pl-PL
-		// culture writes a comma.
-		Assert.All(server.Requests.Where(r => r.Path == "SetNewData" && r.Body.Contains("\"user_id\":\"555\"")), r => Assert.Contains("\"distance\":95.0", r.Body));
+		// Every move the player sent has a dot in its distance and in its score, even though the
+		// pl-PL culture writes a comma.
+		AssertPlayerMovesTravelWithDots("SetNewData");
 		Assert.Equal(1, game.getHumanData().position);
 		// Winning the quick game gives 55 experience, 120 money, one epic loot box and 10 ranking
 		// points (240 to 250).
@@ -201,9 +225,46 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void FriendsGameIsCreatedForTheChosenFriendAndHillAndTheTurnIsSent()
-	{
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("pl-PL")]
+	public void FriendsGameKeepsTheDecimalsOfBothPlayersMoves(string culture)
+	{
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+		KnownUser("555", "ANN").FacebookId = "fb1";
+		MainMenu();
+		var facebook = Facebook("fb1", "Ann", new FB.Person("fb2", "Bob"));
+		facebook.LogInUser();
+		int room = BobInvites(0);
+		var rivalry = Rivalry();
+		FriendsGamePrefabs();
+
+		// Halves are exact as floats, so the distances can be compared without a tolerance.
+		FriendsMove("555", room, 0, 120.5f);
+		FriendsMove("602", room, 0, 118.5f);
+		rivalry.OnClickFbGame();
+		RunUntil(() => ShownRoom(room) != null);
+		// The client reads the room with the fractional distances and shows its second round.
+		Assert.Equal(1, ShownRoom(room).room.current_round);
+		Assert.True(ShownRoom(room).isGameReadyToJump);
+
+		FriendsMove("555", room, 1, 125.5f);
+		FriendsMove("602", room, 1, 119.5f);
+		NextListPoll();
+		Assert.Equal(1, ShownRoom(room).room.finished);
+
+		var users = FriendsRoomAsBobReadsIt(room).users;
+		Assert.Equal(new[] { 120.5f, 125.5f }, users.Single(u => u.facebook_id == "fb1").moves.Select(m => m.distance));
+		Assert.Equal(new[] { 118.5f, 119.5f }, users.Single(u => u.facebook_id == "fb2").moves.Select(m => m.distance));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("pl-PL")]
+	public void FriendsGameIsCreatedForTheChosenFriendAndHillAndTheTurnIsSent(string culture)
+	{
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
 		// Ann has Facebook id fb1 and Bob has fb2, matching the Facebook login below.
 		KnownUser("555", "ANN").FacebookId = "fb1";
 		server.AddUser("602", "BOB").FacebookId = "fb2";
@@ -240,8 +301,9 @@
 		// server has received it.
 		RunUntil(() => game.orginalgameRoomData.users.Any(u => u.facebook_id == "fb1" && u.moves.Count == 1));
 
+		AssertPlayerMovesTravelWithDots("SetFacebookNewMove");
 		// Reads the room as Bob's client does, to confirm that the server kept the player's move.
-		var room = JsonUtility.FromJson<NetworkGameRoomData>(Post("GetFacebookGameState", "{\"user_id\":\"602\",\"room_id\":" + game.orginalgameRoomData.room_id + "}"));
+		var room = FriendsRoomAsBobReadsIt(game.orginalgameRoomData.room_id);
 		Assert.Equal(new[] { "ANN", "BOB" }, room.users.Select(u => u.name).OrderBy(n => n));
 		Assert.Equal(95f, room.users.Single(u => u.facebook_id == "fb1").moves[0].distance);
 		Assert.Empty(Engine.Exceptions);
@@ -392,9 +454,12 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void TournamentJumpGoesThroughTheRankingToTheRoomAndSendsTheMove()
-	{
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("pl-PL")]
+	public void TournamentJumpGoesThroughTheRankingToTheRoomAndSendsTheMove(string culture)
+	{
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
 		MainMenu();
 		server.AddUser("777", "RIVAL");
 		// Registration closed an hour ago and series 0 runs from half an hour ago until half an
@@ -423,9 +488,14 @@
 		Jump();
 		RunUntil(() => server.Count("SetTournamentMove") == 1);
 
-		// RIVAL's view of the tournament game holds the player's single move.
+		AssertPlayerMovesTravelWithDots("SetTournamentMove");
+
+		// RIVAL answers in the same series with a fractional distance.
+		Post("SetTournamentMove", "{\"user_id\":\"777\",\"tournament\":5,\"move\":" + Move(0, 0, 101.5f, 99.5f) + "}");
+		// RIVAL's view of the tournament game holds a single move of each player.
 		var room = JsonUtility.FromJson<NetworkGameRoomData>(Post("GetTournamentGame", "{\"user_id\":\"777\",\"tournament\":5}"));
 		Assert.Equal(95f, room.users.Single(u => u.name == "ANN").moves.Single().distance);
+		Assert.Equal(101.5f, room.users.Single(u => u.name == "RIVAL").moves.Single().distance);
 		Assert.Empty(Engine.Exceptions);
 	}
 
